The scan arguments, project context, user context, feature flags and delta scan context are held once for the whole container, so two scans running side by side in one container overwrite each other's state. Let a host opt in to separate scan state for each scan, shared by everything that takes part in that scan, including nested lifetime scopes. With the option on, this state need not be resolvable outside a scan. Hosts that do not opt in must see no difference.

The five scan-state holders are all registered with SingleInstance, so the container keeps one object of each for its whole life and hands it to every lifetime scope. The comment above them gives the reason: the scan settings builder writes them, and classes resolved in a scan's own scope read them. That suits one scan at a time. It also means that a second scan in the same container writes into the very objects the first is still reading, even though the cancellation provider is already separate for each scope.

The obvious step is to give the holders InstancePerLifetimeScope, as the cancellation provider has. I don't want that here. The comment distinguishes the writer from classes in the scan's own scope, so the writer probably runs in an outer scope. Under a plain per-scope lifetime the reader in the inner scope would get a fresh, unwritten holder. InstancePerMatchingLifetimeScope fits better: one instance belongs to a tagged scope, and every scope nested in it finds that same instance. Writer and readers still meet, provided the host resolves both under the tagged scope.

The module gets a settable boolean, IsolateScanState, off by default, and a public constant, ScanScopeTag, so the host opens its scope with the same tag the registrations use. A property is better than a constructor argument because the resolver's own registrar and the CocoaPods tests both register this module by type with RegisterModule, which needs a parameterless constructor. Both keep compiling and keep shared holders. A host that gets the module through the resolver's registrar stays on the default until that registrar is given a way to pass the option on, which is a separate step.

All five holders have to move together, since isolating the arguments but sharing the project context would mix two scans. I put the choice of lifetime in one private generic helper, so that the holders cannot drift apart and Load doesn't repeat the condition five times. The header comment also has to change, because it says without qualification that the holders are shared by every scope.

Take two sibling scopes opened with the tag "scan", each resolving IScanArgumentsProvider. Today both get the same object, so what the second scan writes is what the first reads next. With the option on they get two different objects, and an untagged scope opened inside the first gets the first one's object. With the option off, both siblings still get the one shared object.

The cost is that, with isolation on, resolving a holder from the root container or from a scope with no tagged ancestor fails with Autofac's DependencyResolutionException. I think that is right for an opt-in, because silently falling back to a shared holder would bring the mixing back. A single-instance component that depends on a holder would fail the same way, so whether any exists elsewhere still has to be checked before a host turns this on. Tests should pin down four things for each of the five services: the same instance across scopes by default, different instances across two tagged scopes, the same instance in a nested scope, and the failure outside a tagged scope.

@@ -1,6 +1,7 @@
 /*
- * Autofac module that registers the resolver's infrastructure with three lifetimes. The scan-state
- * holders are single instances shared by every lifetime scope. The cancellation provider is one
+ * Autofac module that registers the resolver's infrastructure, by default with three lifetimes. The
+ * scan-state holders are single instances shared by every lifetime scope, unless IsolateScanState
+ * gives each scope tagged ScanScopeTag its own. The cancellation provider is one
  * per lifetime scope, so each scan scope gets its own timeout. Most other services take Autofac's
  * default of a new instance per resolve.
  */
@@ -22,15 +23,22 @@
 
 public sealed class InfrastructureRegistrar : Module
 {
+    // Tag of the lifetime scope that owns the scan state when IsolateScanState is set.
+    public const string ScanScopeTag = "scan";
+
+    // Gives every scope tagged ScanScopeTag, together with the scopes nested in it, its own
+    // scan-state holders. The holders cannot then be resolved outside such a scope.
+    public bool IsolateScanState { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         // The scan settings builder writes these holders and classes resolved in a scan's own
-        // lifetime scope read them, so all of them share one instance.
-        builder.RegisterType<ScanArgumentsProvider>().As<IScanArgumentsProvider>().SingleInstance();
-        builder.RegisterType<ProjectContextProvider>().As<IProjectContextProvider>().SingleInstance();
-        builder.RegisterType<UserContextProvider>().As<IUserContextProvider>().SingleInstance();
-        builder.RegisterType<FeatureFlagsProvider>().As<IFeatureFlagsProvider>().SingleInstance();
-        builder.RegisterType<DeltaScanContextProvider>().As<IDeltaScanContextProvider>().SingleInstance();
+        // lifetime scope read them, so writer and readers must reach the same instance.
+        RegisterScanState<ScanArgumentsProvider, IScanArgumentsProvider>(builder);
+        RegisterScanState<ProjectContextProvider, IProjectContextProvider>(builder);
+        RegisterScanState<UserContextProvider, IUserContextProvider>(builder);
+        RegisterScanState<FeatureFlagsProvider, IFeatureFlagsProvider>(builder);
+        RegisterScanState<DeltaScanContextProvider, IDeltaScanContextProvider>(builder);
 
         // Per lifetime scope: a scan resolved in its own scope gets a fresh token context, and
         // every component within that scope shares it.
@@ -51,4 +59,19 @@
         // implementing class of its own here.
         builder.RegisterConfiguration<IStorageConfig>();
     }
+
+    private void RegisterScanState<THolder, TService>(ContainerBuilder builder)
+        where THolder : class, TService
+        where TService : class
+    {
+        var registration = builder.RegisterType<THolder>().As<TService>();
+        if (IsolateScanState)
+        {
+            registration.InstancePerMatchingLifetimeScope(ScanScopeTag);
+        }
+        else
+        {
+            registration.SingleInstance();
+        }
+    }
 }
